When a DTO's FHIR resource cannot be rendered as JSON, the debug log gets only the outer exception's message and its stack trace. Nothing says which resource failed, nested causes are lost, and every further read of the property writes the same trace again. With a grid full of rows, that makes a bad resource very hard to find.

The log should identify the failing resource, list every nested cause, and stay brief when the same failure repeats. Patient identifiers and resource content should not be added to it. Readers of the property must still get the same fixed error text.

JsonResource builds its serializer options and serializes BaseResource on each read, and any exception ends in a catch block that makes two calls to Utilities.WriteToDebugLogFile: one with e.Message, one with e.StackTrace. The getter then returns "Error serializing object". Swallowing the exception is reasonable for a property that a grid or a detail view reads, but it means the debug log is the only place where the cause survives. So what goes into that log matters more here than it would for an error that also reaches a caller.

What goes in today is thin. The message and the trace describe code, not data, and the trace is much the same for every resource that fails in the same converter. BaseDto is the base of many types, among them SupplyRequestDto, DeviceDto and LocationDto, so a trace through the shared getter does not even say which kind of row was involved. The object itself knows all of this: it holds the resource, FhirId and ID, and its own runtime type. The catch block just never uses them.

The second gap is the inner exception. Serializers commonly wrap a low-level error in a more general one, and e.Message is only the outermost text. I want to walk the InnerException chain and print type and message for each level. Logging e.ToString() would be shorter and would include the chain too, but it mixes messages with all the nested traces, and it still lacks the resource. I also want the part without the trace as a separate piece, for the reason that comes next.

Because the property serializes afresh on every read, one broken resource writes its full trace every time somebody looks at it. Simply enriching the report would make that worse. I therefore keep the text of the last reported failure in a private field on the DTO and compare against it. The first occurrence is written in full; an identical one gets a single line with a repeat number. Dropping repeats entirely would be quieter, but the log would then hide that the property is still being read and still failing, which is useful when someone is trying to reproduce a problem.

What counts as identical needs some care. Comparing only the outer message would hide a changed inner cause, and BaseResource has a public setter, so another resource could fail with the same message on the same DTO. The compared text is therefore the whole summary: the description of the resource plus every line of the cause chain. If any of these changes, the full report is written again and the repeat counter returns to zero. The stack trace stays out of the comparison, since it adds nothing to the question of whether the failure is the same one.

Take a SupplyRequestDto with FhirId "sr-17" and ID "42", whose serialization throws an InvalidOperationException with the message "Cannot write element" around a FormatException with the message "Bad value". Today the log receives "Cannot write element" and then a trace; the FormatException never appears, nor does sr-17. A second read writes the same two entries once more. With the new code, the first read makes one write that opens with "Serializing SupplyRequest (FhirId: sr-17, ID: 42, SupplyRequestDto) failed", followed by a line for each of the two exceptions and then the trace. The second read writes only "Serializing SupplyRequest (FhirId: sr-17, ID: 42, SupplyRequestDto) failed again with the same error (repeat 1)".

The description has to be safe inside a catch block, because an exception there would escape from a getter that does not throw today. It reads only the DTO's own properties and the runtime type name of the resource. An error can also arise while the options are being built, before the resource plays any part, so a null BaseResource is described as "no resource", and missing ids are printed as "none". I leave Identifiers and the resource content out on purpose: these are health records, and the type and ids are enough to find the row again.

I considered adding an Alert to Messages so that the user sees the failure as well. Icon shows the warning class as soon as Messages.Count is above zero, so merely reading JsonResource would then change how a row looks. That is a visible behaviour change and does not belong in a logging improvement. The returned text stays exactly as it is, and the new fields and methods are private, so the derived DTOs and the mapping code are unaffected.

Two threads reading the same DTO at once could both write the full report or miscount a repeat. That costs a few log lines and nothing else, so I see no reason for a lock. The comments that describe the failure behaviour do need to follow, since they currently speak only of the error being logged.

A test should make serialization fail with a nested exception and check that the first read logs the type, both ids and both messages, that an identical second read logs only the short line, and that replacing the resource with one of another type brings back the full report. It should also pin the returned text. How a test can capture what Utilities writes still has to be checked.

@@ -2,9 +2,11 @@
  * Common base for the resource DTOs shown in grids. It carries the source FHIR resource, its type,
  * identifiers, the last update time, alert messages and a grouping of related DTOs. JsonResource
  * renders the resource as FHIR JSON on demand, ID and Key stay paired, and Icon derives a warning
- * marker from the messages.
+ * marker from the messages. When the JSON rendering fails, the debug log gets a report that names
+ * the resource and lists every nested cause.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Hl7.Fhir.Model;
@@ -17,8 +19,9 @@
 public class BaseDto
 {
     /// <summary>
-    /// Serialized afresh on every read with the FHIR model inspector; on failure the error is
-    /// logged and a fixed error text is returned instead.
+    /// Serialized afresh on every read with the FHIR model inspector; on failure a report naming
+    /// the resource is logged and a fixed error text is returned instead. Further reads that fail
+    /// in the same way add one short line to the log, not the whole report.
     /// </summary>
     [Display(AutoGenerateField = false)] 
     public string JsonResource
@@ -32,8 +35,7 @@
             }
             catch (Exception e)
             {
-                Utilities.WriteToDebugLogFile(e.Message);
-                Utilities.WriteToDebugLogFile(e.StackTrace);
+                LogSerializationFailure(e);
             }
 
             return "Error serializing object";
@@ -73,6 +75,10 @@
     public List<Alert> Messages { get; set; }
     private string _icon;
 
+    // The last failure reported by JsonResource, kept so that a repeat is not written out in full
+    private string _lastSerializationFailure;
+    private int _serializationFailureRepeats;
+
     //IncludedDtosGroupedByType contains list of lists of properly casted objects
     [JsonIgnore]
     public List<List<BaseDto>> IncludedDtosGroupedByType { get; set; }
@@ -91,4 +97,41 @@
         get { return _icon == null ? (Messages.Count > 0 ? "dx-icon-warning" : "") : _icon; }
         set { _icon = value; }
     }
+
+    /// <summary>
+    /// Writes the resource, the chain of causes and the stack trace as one log entry. When the
+    /// resource and the causes equal those of the previous failure, only a short line is written.
+    /// </summary>
+    private void LogSerializationFailure(Exception e)
+    {
+        var resource = DescribeResource();
+        var report = new StringBuilder();
+        report.AppendLine($"Serializing {resource} failed");
+        for (var cause = e; cause != null; cause = cause.InnerException)
+        {
+            report.AppendLine($"{cause.GetType().FullName}: {cause.Message}");
+        }
+
+        // The stack trace is left out of the comparison
+        var failure = report.ToString();
+        if (failure == _lastSerializationFailure)
+        {
+            _serializationFailureRepeats++;
+            Utilities.WriteToDebugLogFile(
+                $"Serializing {resource} failed again with the same error (repeat {_serializationFailureRepeats})");
+            return;
+        }
+
+        _lastSerializationFailure = failure;
+        _serializationFailureRepeats = 0;
+        report.Append(e.StackTrace);
+        Utilities.WriteToDebugLogFile(report.ToString());
+    }
+
+    // Type and ids only: Identifiers and the resource content must not end up in the log
+    private string DescribeResource()
+    {
+        var resourceType = BaseResource == null ? "no resource" : BaseResource.GetType().Name;
+        return $"{resourceType} (FhirId: {FhirId ?? "none"}, ID: {ID ?? "none"}, {GetType().Name})";
+    }
 }
